The control and language popups on the options pane do not behave like popups. While one is up, music, sound, notifications, free fuel, credits and restore still act on a tap, and opening the second popup leaves the first one showing underneath. A player can change a setting by accident.

Allow at most one popup at a time, with the newer one replacing the older. Those options should do nothing while a popup is up, or on the tap that closes it. The English toggle should be held back only by the control popup. Hiding the pane should close an open popup.

The two popups on this pane are plain game objects that get switched on and off. ControlAction activates controlPopup, LanguageShow activates languagePopup, and each has a matching method that deactivates it. None of these four methods looks at the other popup, and none of the option actions looks at either. The pane therefore has popups on screen but no notion of a popup being open.

That causes two visible problems. Take controlPopup open with Options.MusicEnabled true. If MusicAction arrives, the flag becomes false and Refresh runs, although the player is looking at a popup. In the other case languagePopup is open and ControlAction arrives: controlPopup becomes active and languagePopup stays active, so both are up and the player has to close them one after the other.

Whether a tap physically reaches an option under a popup depends on how the popups are laid out and how input is dispatched, which still has to be checked in the scene. Options that sit beside a popup rather than under it are probably reachable in any case. The pane is the one place that knows which popups exist, so it should decide what a tap means while one is up, and not rely on artwork or colliders to cover everything.

The smallest fix I can think of is to have ControlAction deactivate languagePopup and LanguageShow deactivate controlPopup. That cures the overlap but leaves the options live, and it spreads the rule over every pair of popups. I prefer one remembered reference, openPopup, with a small set of helpers that all opening and closing goes through. A third popup then needs nothing more than a ShowPopup and a HidePopup call.

I could ask both popups for activeSelf directly inside every option action and keep no state. The trouble is a pane on which the popups are not assigned. The tests build the pane with a bare AddComponent call, so a toggle that started to touch controlPopup could fail there for a reason unrelated to the toggle. With openPopup still null, the check answers no without touching either popup field, and the toggle goes on as it does now.

A remembered reference can go stale if something else deactivates the popup object directly. For that reason IsPopupUp requires both that the popup is the remembered one and that it is still active. A popup switched off from outside stops blocking at once, and the leftover reference does no harm: the next ShowPopup either reuses it or deactivates an object that is already inactive.

What should a blocked tap do? Closing the popup on any outside tap is tempting, but if a tap can fall through, pressing something inside the popup could also hit an option beneath and close the popup before its own button responds. Ignoring the tap is safer, and both popups already have their own closing methods, so nobody gets stuck. The two openers are different: asking for a popup is an explicit, harmless request, so the newer popup replaces the older one instead of being ignored.

The same reasoning exposes a subtler case. If one tap reaches both the popup's close button and an option behind it, and the close button is handled first, the popup is already gone when the option runs. So I remember the frame in which the open popup was closed and keep blocking through that frame. Suppose CloseControlPopup runs in frame 500 and SoundAction follows in frame 500. Under the present lines the sound flag flips; under the new ones it does not. A SoundAction in frame 501 flips it normally.

That frame marker must not leak into showing the pane. WillShow deactivates both popups as a reset, not because of a tap, so it clears the reference and puts the marker back to -1. Otherwise a pane hidden and shown again within one frame could ignore its first toggle. WillShow keeps deactivating both objects directly, because a popup that starts out active in the scene was never opened through ShowPopup and openPopup knows nothing about it.

WillHide currently restores DebugLangButtons.show and leaves the popups alone, and the comment in WillShow even allows for one being left open. If a popup object does not sit under the pane in the hierarchy, it could stay on screen after the pane has gone. Closing the open one in WillHide removes that possibility. The comment in WillShow then has to give the reason that still holds, which is a popup that is active without the pane having opened it.

LanguageAction needs separate thought. It flips StringManager.ForceEnglish, clears popups and reloads the scene, so an accidental tap behind the control popup is more disruptive than a wrong music flag. It may, however, be wired as a choice inside the language popup, and blocking it there would kill a working button. So languagePopup being up lets it through, while controlPopup being up, or a popup closed in the same frame, holds it back.

ChangeLanguage gets no such check. LanguageButton calls it with its languageId through its OptionsPane reference, and those buttons are probably what the language popup contains, so a call made while that popup is open is the normal case. It has to go on switching the language and reloading exactly as it does today.

In RestoreAction the new check comes first and the connection test follows untouched: once no popup is in the way, a connected device still requests the restore and an unconnected one still gets the no-network popup. That popup comes from PopupManager, not from the two objects handled here, so it never counts as the open popup. The free fuel and credits actions likewise make the same calls as before when nothing blocks them.

Tests should pin down the rules rather than the helpers. With the control popup open, each option action leaves its flag alone; opening the language popup leaves only that one active; closing a popup and toggling in the same frame changes nothing, while a toggle in a later frame works. A test that closes a popup and then toggles has to let a frame pass in between. Two more are worth having: showing the pane and toggling at once must flip the flag, and hiding the pane with a popup open must leave that popup inactive.

@@ -3,8 +3,11 @@
  * alpha (1 when on, 0.4 when off) and label ids, and hides the free-fuel button once PlayerData
  * reports unlimited fuel. Each toggle action flips one flag and then calls Refresh so the visuals
  * match. Showing the pane refreshes it, hides the debug language buttons and closes both popups,
- * and hiding lets those buttons show again. Both language actions clear popups and reload the
- * current scene.
+ * and hiding closes the open popup and lets those buttons show again. Both language actions clear
+ * popups and reload the current scene.
+ *
+ * The control and language popups are modal. At most one of them is up at a time, opening one
+ * replaces the other, and the options behind an open popup ignore taps until it is closed.
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
 	public GameObject controlPopup;
 	public GameObject languagePopup;
 	
+	// The popup last opened from this pane, or null when there is none.
+	private GameObject openPopup;
+	
+	// The frame in which the open popup was closed, or -1 when no tap has to be held back for it.
+	private int popupClosedFrame = -1;
+	
 	protected override void WillShow()
 	{
 		base.WillShow();
@@ -33,14 +42,21 @@
 		DebugLangButtons.show = false;
 		
 		// Closing both popups here means each opening starts with no popup showing, even if one
-		// was left open when the pane was hidden.
+		// is active without having been opened from this pane.
 		controlPopup.SetActive(false);
 		languagePopup.SetActive(false);
+		
+		// This is a reset and not a tap on a close button, so the options respond right away.
+		openPopup = null;
+		popupClosedFrame = -1;
 	}
 	
 	protected override void WillHide()
 	{
 		base.WillHide();
+		
+		// A popup belongs to this pane and must not outlast it on screen.
+		CloseOpenPopup();
 		
 		DebugLangButtons.show = true;
 	}
@@ -88,34 +104,64 @@
 	
 	private void MusicAction()
 	{
+		if (PopupBlocksTap())
+		{
+			return;
+		}
+		
 		Options.MusicEnabled = !Options.MusicEnabled;
 		Refresh();
 	}
 	
 	private void SoundAction()
 	{
+		if (PopupBlocksTap())
+		{
+			return;
+		}
+		
 		Options.SoundEnabled = !Options.SoundEnabled;
 		Refresh();
 	}
 	
 	private void GetFreeFuelAction()
 	{
+		if (PopupBlocksTap())
+		{
+			return;
+		}
+		
 		MenuControl.instance.ShowMechanic(MechanicPane.Mode.Fuel);
 	}
 	
 	private void NotificationAction()
 	{
+		if (PopupBlocksTap())
+		{
+			return;
+		}
+		
 		Options.NotificationsEnabled = !Options.NotificationsEnabled;
 		Refresh();
 	}
 	
 	private void CreditsAction()
 	{
+		if (PopupBlocksTap())
+		{
+			return;
+		}
+		
 		MenuControl.instance.creditsWindow.Show();
 	}
 	
 	private void RestoreAction()
 	{
+		if (PopupBlocksTap())
+		{
+			return;
+		}
+		
 		// Without a connection no restore is requested, and a no-network popup is shown instead.
 		if (Device.IsConnected())
 		{
@@ -129,6 +175,12 @@
 	
 	private void LanguageAction()
 	{
+		// This may be one of the choices in the language popup, so that popup does not block it.
+		if (!IsPopupUp(languagePopup) && PopupBlocksTap())
+		{
+			return;
+		}
+		
 		// This flips between forced English and the normal language, then clears popups and
 		// reloads the loaded scene by name.
 		StringManager.ForceEnglish = !StringManager.ForceEnglish;
@@ -151,22 +203,70 @@
 
 	private void ControlAction()
 	{
-		controlPopup.SetActive(true);
+		ShowPopup(controlPopup);
 	}
 
 	private void CloseControlPopup()
 	{
-		controlPopup.SetActive(false);
+		HidePopup(controlPopup);
 	}
 
 	private void LanguageShow()
 	{
-		languagePopup.SetActive(true);
+		ShowPopup(languagePopup);
 	}
 	
 	private void LanguageHide()
 	{
-		languagePopup.SetActive(false);
+		HidePopup(languagePopup);
+	}
+	
+	#endregion
+	
+	#region Popups
+	
+	private void ShowPopup(GameObject popup)
+	{
+		if (openPopup != popup)
+		{
+			CloseOpenPopup();
+		}
+		
+		popup.SetActive(true);
+		openPopup = popup;
+	}
+	
+	private void HidePopup(GameObject popup)
+	{
+		popup.SetActive(false);
+		
+		// Hiding a popup that is not the open one leaves the open one in charge.
+		if (openPopup == popup)
+		{
+			openPopup = null;
+			popupClosedFrame = Time.frameCount;
+		}
+	}
+	
+	private void CloseOpenPopup()
+	{
+		if (openPopup != null)
+		{
+			HidePopup(openPopup);
+		}
+	}
+	
+	// The active check keeps a popup that was switched off from elsewhere from blocking the pane.
+	private bool IsPopupUp(GameObject popup)
+	{
+		return popup != null && popup == openPopup && popup.activeSelf;
+	}
+	
+	// The frame in which a popup closes still counts as blocked, because the tap on its close
+	// button may also reach an option behind it.
+	private bool PopupBlocksTap()
+	{
+		return IsPopupUp(openPopup) || popupClosedFrame == Time.frameCount;
 	}
 	
 	#endregion
